The answer card list gives the user no sense of what is happening. While the exams load in the background the list simply sits empty, and a subject with no cards looks exactly like one still loading or one whose load failed. Submitting a card is worse: one tap on 提交 sends it to the teacher straight away, with no confirmation and no sign that anything happened. Repeated taps send it again, and errors vanish. The page should show when it is busy and when there is nothing to show. Submission should be confirmed first, happen only once at a time, report failure, and leave the list up to date afterwards.

Today the page reloads its data in OnAppearing with Task.Factory.StartNew(async () => await _viewMode.LoadExams()). Nothing awaits or observes that call. StartNew with an async lambda returns a Task<Task>, and the inner task's exceptions are never looked at. So a failed load is silent, and a slow load shows only a blank area under the nav bar. Nothing on screen tells apart "still loading", "no cards yet" and "loading failed".

The submit subscription is a one-liner that awaits _viewMode.SendExamToTeacher(arg[0]). There is no confirmation, even though sending a card to the teacher is probably not something the user can take back. There is no guard, so two quick taps on the same row's 提交 give two calls. Any exception escapes an async lambda inside MessagingCenter, where nobody handles it. After a successful send nothing refreshes the list, so a status the row shows is probably stale until the page next appears.

I want a single busy state shared by loading and submitting, shown as an ActivityIndicator centred on the page. I also want an empty-state label under the nav bar that says either that there are no cards yet or that loading failed. Both are added to _page_layout next to the ListView, in the same RelativeLayout constraint style the file already uses. The label spans the parent width with centred text, and the indicator is a fixed 40-by-40 box at the parent's centre. For the emptiness check the page needs the ListView after InitializeComponents, so I keep the local lblDate as it is and also store it in a field.

Loading moves into one method that OnAppearing awaits. OnAppearing becomes async void, which is fine for an override because exceptions are caught inside. The work still runs off the UI thread through Task.Run(async () => await _viewMode.LoadExams()). Task.Run unwraps the inner task, so the load can now really be awaited and its exceptions seen. After the await the continuation returns to the UI context, so touching the label and indicator there is safe. I keep the background hop instead of calling LoadExams directly on the UI thread. The view model may do blocking work, and the page's current behaviour of appearing before the list is filled should stay.

Loads can overlap. The page may appear again while a load is still running, and a finished submission also asks for a reload. If the second request were simply dropped, the list could show data fetched before the submission. So a request that arrives during a load sets a pending flag, and the running load loops once more before it finishes. Only one load runs at a time, and the last request is always honoured.

The busy indicator reads both flags, _isLoading and _isSubmitting, rather than being switched on and off by each operation. Otherwise a submission ending during a reload would hide the spinner while the reload is still running.

The emptiness check looks at the ListView's ItemsSource instead of guessing the type of the view model's list property. ItemsSource is an IEnumerable, so items.Cast<object>().Any() answers the question; this needs System.Linq, which becomes a new using. The check runs after the load loop ends, when the binding has probably already pushed the new collection into ItemsSource. If LoadExams fills an existing collection in place, the same check still sees the new items.

Take subject "12" with no answer cards. Today the page shows the nav bar and an empty white list, and nothing changes however long the user waits. With the new lines the spinner runs while LoadExams is in flight. Then the label reads "暂无答题卡，请点击右上角添加". If LoadExams throws, the label instead reads "答题卡加载失败，请返回后重试", where today the exception is lost.

Submitting goes through its own method. It claims _isSubmitting before it shows the DisplayAlert confirmation, so a second tap while the dialog is open is ignored rather than queuing a second dialog. Cancelling releases the flag. On confirmation the send is awaited inside try/catch. The failure alert is shown after the catch, using a flag, because awaiting inside a catch block is not available in older C# versions and the file is probably built with one of them. On success the list is reloaded. I show no success alert. SendExamToTeacher may report its own failures in ways other than exceptions, so I would rather let the refreshed row speak than claim a success I cannot confirm. The edit subscription also returns early while a submission is in flight, so the user cannot open a card that is being sent.

Take two quick taps on 提交 for one row. Today they make two SendExamToTeacher calls for that Id. With the new lines the first tap opens "确定要把这份答题卡提交给老师吗？". The second tap sees _isSubmitting and returns. If the user presses 取消, nothing is sent and the flag is cleared. If the user presses 提交, one call is made, the spinner shows until it returns, and then the list reloads.

Some things stay as they are: the add button and its int.Parse of SubjectId, the message names and their string[] payloads, and unsubscribing on both back paths. The page still opens through its constructor as SubjectDetailPage does. Returning to it after saving on CreateAnswerCardPage still lands on this page and reloads through OnAppearing, now with the spinner. The file header comment describes the background reload, so I update it to mention the indicator, the empty state and the confirmed submit.

A test should check four things. After opening a subject without cards, the empty-state text appears. Tapping 提交 shows the confirmation, and cancelling it sends nothing. Two taps before confirming lead to a single send. A load that throws should leave the failure text visible and no spinner running.

@@ -2,10 +2,13 @@
  * Shows the answer cards for one subject as rows of ExamNewListCell, with an add button in the nav
  * bar, and carries out the edit and submit requests those rows publish. The constructor sets
  * SubjectId on the view model before binding the page to it and subscribing to the messages. Each
- * time the page appears, the exam list is reloaded in the background. Leaving through either back
- * path unsubscribes both messages.
+ * time the page appears, the exam list is reloaded in the background while a busy indicator shows;
+ * afterwards an empty-state label tells "no cards yet" apart from "loading failed". Submitting a
+ * card asks for confirmation first, runs one submission at a time, reports a failure and reloads
+ * the list. Leaving through either back path unsubscribes both messages.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using OxyPlot.Xamarin.Forms;
 using Xamarin.Forms;
@@ -25,6 +28,18 @@
 		/// </summary>
 		CreateAnswerCardListViewModel _viewMode;
 
+		// The list, the empty-state label and the busy indicator are kept so that loading and
+		// submitting can update them after InitializeComponents has run.
+		ListView _lstExams;
+		Label _lblEmpty;
+		ActivityIndicator _indicator;
+
+		// _isLoading and _isSubmitting together drive the indicator; _reloadRequested makes a
+		// running load go round once more when another reload was asked for meanwhile.
+		bool _isLoading;
+		bool _reloadRequested;
+		bool _isSubmitting;
+
 		public CreateAnswerCardListPage (string subjectId)
 		{
 			using (var scope = AppContainer.Container.BeginLifetimeScope()) {
@@ -42,13 +57,15 @@
 			base.RegisterMessage ();
 			// Edit looks up the exam by the Id string the cell sent and opens CreateAnswerCardPage
 			// on it with animation.
+			// Edit is ignored while a submission is in flight.
 			MessagingCenter.Subscribe<ExamNewListCell, string[]> (this, ConstantValue.MSG_EDIT_ANSWERCARD, async (sender, arg) => {;
+				if (_isSubmitting)
+					return;
 				await Navigation.PushAsync (new CreateAnswerCardPage(_viewMode.GetOneExam(arg[0])),true);
 			});
 			MessagingCenter.Subscribe<ExamNewListCell, string[]> (this, ConstantValue.MSG_SUBMIT_ANSWERCARD, async (sender, arg) => {
-				// Submit hands the Id straight to SendExamToTeacher and awaits it inside the
-				// handler.
-				await _viewMode.SendExamToTeacher(arg[0]);	
+				// Submit is confirmed first and runs one at a time; see SubmitExamAsync.
+				await SubmitExamAsync (arg[0]);
 			});
 		}
 		void InitializeComponents ()
@@ -61,6 +78,18 @@
 				RowHeight = ConstantValue.LIST_VIEW_CELL_HEIGHT,
 			};
 			lblDate.SetBinding (ListView.ItemsSourceProperty, CreateAnswerCardListViewModel.ExamNewListPropertyName);
+			_lstExams = lblDate;
+			_lblEmpty = new Label {
+				IsVisible = false,
+				TextColor = Color.Gray,
+				XAlign = TextAlignment.Center,
+				FontSize = ConstantValue.SIZE_MEDIUM
+			};
+			_indicator = new ActivityIndicator {
+				IsRunning = false,
+				IsVisible = false,
+				Color = ConstantValue.THEME_COLOR
+			};
 			var btnAdd = new Button {
 				Text = ConstantValue.LABEL_ANSWERCARD_ADD,
 				WidthRequest = ConstantValue.BUTTON_WIDTH_SMALL,
@@ -87,16 +116,99 @@
 				Constraint.RelativeToParent ((parent) => {
 					return parent.Height - ConstantValue.NAV_BAR_HEIGHT; })
 			);
+			// The empty-state label sits just below the nav bar across the full width; the busy
+			// indicator is a 40x40 box centred on the page, above the list.
+			_page_layout.Children.Add (_lblEmpty,
+				Constraint.Constant (0f),
+				Constraint.Constant (ConstantValue.NAV_BAR_HEIGHT + 40),
+				Constraint.RelativeToParent ((parent) => {
+					return parent.Width; })
+			);
+			_page_layout.Children.Add (_indicator,
+				Constraint.RelativeToParent ((parent) => {
+					return parent.Width / 2 - 20; }),
+				Constraint.RelativeToParent ((parent) => {
+					return parent.Height / 2 - 20; }),
+				Constraint.Constant (40),
+				Constraint.Constant (40)
+			);
 			this.Content = _page_layout;
 		}
 
-		protected override void OnAppearing ()
+		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
-			// LoadExams runs on a background task that is not awaited, so the page shows before
-			// the list is filled. Because this runs on every appearance, the list is also
-			// refreshed after returning from CreateAnswerCardPage.
-			Task.Factory.StartNew (async() => await _viewMode.LoadExams());
+			// LoadExams still runs on a background task, so the page shows before the list is
+			// filled, but the load is now awaited so the indicator and empty state can follow it.
+			// Because this runs on every appearance, the list is also refreshed after returning
+			// from CreateAnswerCardPage.
+			await RefreshExamsAsync ();
+		}
+
+		async Task RefreshExamsAsync ()
+		{
+			if (_isLoading) {
+				_reloadRequested = true;
+				return;
+			}
+			_isLoading = true;
+			UpdateBusy ();
+			bool failed = false;
+			try {
+				do {
+					_reloadRequested = false;
+					await Task.Run (async () => await _viewMode.LoadExams ());
+				} while (_reloadRequested);
+			} catch (Exception) {
+				failed = true;
+			} finally {
+				_isLoading = false;
+				UpdateBusy ();
+			}
+			UpdateEmptyState (failed);
+		}
+
+		async Task SubmitExamAsync (string examId)
+		{
+			// The flag is taken before the dialog so a second tap cannot open another one.
+			if (_isSubmitting)
+				return;
+			_isSubmitting = true;
+			bool confirmed = await DisplayAlert ("提交答题卡", "确定要把这份答题卡提交给老师吗？", "提交", "取消");
+			if (!confirmed) {
+				_isSubmitting = false;
+				return;
+			}
+			UpdateBusy ();
+			bool failed = false;
+			try {
+				await _viewMode.SendExamToTeacher (examId);
+			} catch (Exception) {
+				failed = true;
+			} finally {
+				_isSubmitting = false;
+				UpdateBusy ();
+			}
+			if (failed) {
+				await DisplayAlert ("提交失败", "答题卡未能发送给老师，请稍后重试", "确定");
+				return;
+			}
+			await RefreshExamsAsync ();
+		}
+
+		void UpdateBusy ()
+		{
+			bool busy = _isLoading || _isSubmitting;
+			_indicator.IsRunning = busy;
+			_indicator.IsVisible = busy;
+		}
+
+		void UpdateEmptyState (bool loadFailed)
+		{
+			var items = _lstExams.ItemsSource;
+			bool isEmpty = items == null || !items.Cast<object> ().Any ();
+			_lblEmpty.Text = loadFailed ? "答题卡加载失败，请返回后重试" : "暂无答题卡，请点击右上角添加";
+			_lblEmpty.IsVisible = loadFailed || isEmpty;
 		}
 		protected override void BackTap_Tapped (object sender, EventArgs e)
 		{
